The two state checks say which objects of a session disagree with the target schema, but not where they disagree. Whoever handles a rejected session gets a bare object identifier and has to compare the source and target rows by hand, column by column. We need a way to ask, for rows ending a version and for rows ending an object's life, which columns differ from the matching open target row. It should follow the same comparison rules as the existing checks, NULL handling and skipped columns included. What the existing checks return must not change.

The state check for version-ending rows returns a list of IdentyfikatorObiektu and nothing else. Inside it, the code works out a list of comparable columns, turns each into an equality condition, and joins those conditions with AND. The comment that follows says the condition sits inside NOT EXISTS, so one differing column is enough for the row to be reported. The code therefore knows exactly which columns it compares, but the answer collapses to yes or no before it reaches the caller.

A concrete case shows the gap. Take a source row whose NAZWA is 'Dom' and whose STATUS is 'A', with an open target row for the same IDOBIEKTU and WERSJAID where NAZWA is 'Dom' and STATUS is NULL. Today the caller receives the identifier of that object. Nothing says that NAZWA is fine and STATUS is the culprit. On a table with dozens of columns, that means reading two rows side by side.

The most direct idea is to change what the state checks return. I reject it, because both are public and their return type is a plain list of identifiers, so any caller that stores that list would stop compiling. A separate pair of public methods, one for version-ending rows and one for lifecycle-ending rows, leaves the present signatures alone and lets a caller pay for the detailed query only when it wants the detail.

The new methods must not drift away from the checks they explain. If a check skips a column and the listing names it, or the other way round, the listing is misleading. The column selection is currently written out twice, and the two copies differ only in that the lifecycle form also skips PPRAWUSOBIEKTU_REF and PPRAWUSOBIEKTU_IDOBIEKTU. A third and fourth copy would be asking for trouble, so I move the selection into WyznaczPorownywaneAtrybuty, which takes any further exclusions as a params array, and have all four methods use it.

That move has to be neutral for the existing checks. With source metadata {ID:NUMBER, NAZWA:VARCHAR2, GEOM:SDO_GEOMETRY, OPIS:CLOB} and target keys {ID, NAZWA, GEOM}, the present chain gives just NAZWA: GEOM and OPIS fall out by type, and ID falls out as a technical column. The shared method runs the same steps in the same order and gives NAZWA as well. The only additions are a second Except, which removes nothing when no further names are passed, and a ToList, which fixes the result in place. The order of columns still follows the source dictionary.

The equality text gets the same treatment. ZbudujWarunekZgodnosci returns the format string that both checks use now, so NAZWA still becomes ((DST.NAZWA IS NULL AND SRC.NAZWA IS NULL) OR DST.NAZWA=SRC.NAZWA). Joined with AND, it yields the same condition for the checks as before. The listing needs the condition per column as well as joined, which is why the helper works on a single name and leaves the joining to whoever calls it.

For the listing itself, I could fetch both rows and compare them in C#. That would mean reading arbitrary column types through the data reader and imitating the database's own equality, including how it treats dates, numbers and strings. It is safer to let the database decide with the very condition the checks use. So each compared column becomes a CASE expression in the SELECT list that yields NULL when the values agree and the column's name as a literal when they do not.

The NULL case needs care here. When the target STATUS is NULL and the source STATUS is 'A', the condition is false OR unknown, which is unknown in SQL. NOT EXISTS copes with that, since a row that is not definitely a match does not count. But if I filtered with a plain NOT around the condition, NOT unknown is still unknown, and the row would silently vanish from the listing, precisely in one of the cases a user wants explained. A CASE expression sends both false and unknown to its ELSE branch, so I use it for the per-column names and for the row filter, where the result is compared with 1.

With the example row, the new query returns the five identifier columns, then NULL in the NAZWA position and 'STATUS' in the STATUS position. The reader walks from column 5 to FieldCount, skips whatever is NULL, and returns the identifier together with a list holding only STATUS. If the target STATUS were also 'A', every compared column would agree, the filter would evaluate to 0, and the row would not appear at all.

A source row may have no open target row with the same IDOBIEKTU and WERSJAID. The state check reports it, since nothing satisfies NOT EXISTS, but there are no column differences to name. I use an inner join, so such rows stay out of the listing, and the summary says so. The alternative, a left join, would mark every non-null column as different, which reads as a wholesale change when the real fault is a missing counterpart. The occurrence checks in this class already deal with that situation.

The join could also find more than one open target row for the same pair. The uniqueness check describes exactly this situation as the pair appearing twice, and exists to report it beforehand, so it is probably rare. If it does occur, the listing gives one entry per differing counterpart, and it may include a source row that the state check accepts because another counterpart matches. I prefer stating that in the helper's comment to hiding it behind an aggregate, because merging the differences of two target rows would produce a list that is true of neither.

If the two metadata dictionaries share no comparable column, the joined condition is empty text, and a CASE WHEN with nothing after it is not valid SQL. With nothing compared, nothing can differ, so the listing returns an empty list without running a query. Geometry and CLOB columns are not compared by the checks, and the listing does not mention them either; that is the same rule rather than a new limitation, though it is worth remembering when a user asks why a changed geometry is absent.

The rest follows the pattern of the class. Schema and table names go into the text by format, the session id is bound as :P0, and the results pass through OdczytajListeRekordowBazy with a private reader. The header comment counts two private readers, which stops being true, so it needs to mention the third and say what the listings return. The two extra lifecycle exclusions go into a private static array, because the check and its listing both need them and must agree.

A test against a small pair of schemas should pin down a few things: a plain value difference names just that column; a NULL on one side only, tried in both directions, names the column; NULL on both sides names nothing; a row without an open counterpart is absent. For the lifecycle form, a row differing only in PPRAWUSOBIEKTU_REF should be absent, whereas the version form should name that column if both tables carry it. Finally, both state checks should return the same identifiers as they do today for all of these rows.

@@ -3,9 +3,10 @@
  * target schema, and reports the rows that break a rule. Each public static method puts the schema
  * and table names into an Oracle SQL string, binds the session id as :P0, and runs the query
  * through the connection context's Pobierz. Each result row becomes an IdentyfikatorObiektu
- * through one of two private readers. The occurrence checks also return, for each reported object,
+ * through one of three private readers. The occurrence checks also return, for each reported object,
  * the newest WERSJAID held in the target. The state checks build a column-by-column equality
- * condition from both tables' metadata dictionaries. No state is shared, so the methods can be
+ * condition from both tables' metadata dictionaries, and the difference listings use the same
+ * condition to name the columns that differ. No state is shared, so the methods can be
  * called in any order.
  */
 using System.Linq;
@@ -57,21 +58,11 @@
         /// </summary>
         public static System.Collections.Generic.List<IdentyfikatorObiektu> WeryfikujZgodnoscStanowObiektowKonczacychWersje(global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.KontekstPolaczenia kontekstPolaczenia, string nazwaSchematuZrodlowego, string nazwaSchematuDocelowego, string nazwaKlasyObiektow, System.Collections.Generic.Dictionary<string, string> metadaneZrodlowejKlasyObiektow, System.Collections.Generic.Dictionary<string, string> metadaneDocelowejKlasyObiektow, string idSesji)
         {
-            // Keeps the source column names whose type is neither SDO_GEOMETRY nor CLOB (type
-            // ignores case) and that are also target keys, then drops the technical columns. For
-            // example, source {ID:NUMBER, NAZWA:VARCHAR2, GEOM:SDO_GEOMETRY, OPIS:CLOB} with
-            // target keys {ID, NAZWA, GEOM} gives just NAZWA. Intersect and Except use the default
-            // string comparer, so column names must have the same case in both dictionaries.
-            var atrybuty = metadaneZrodlowejKlasyObiektow
-                .Where(a => !a.Value.Equals("SDO_GEOMETRY", System.StringComparison.InvariantCultureIgnoreCase))
-                .Where(a => !a.Value.Equals("CLOB", System.StringComparison.InvariantCultureIgnoreCase))
-                .Select(a => a.Key)
-                .Intersect(metadaneDocelowejKlasyObiektow.Select(a => a.Key))
-                .Except(new[] { "ID", "KONIECWERSJAOBIEKT", "KONIECOBIEKT", "IDSESJI", "POW_KOD_TERYT", "SYSTEM_ID" });
+            var atrybuty = WyznaczPorownywaneAtrybuty(metadaneZrodlowejKlasyObiektow, metadaneDocelowejKlasyObiektow);
             // Two NULLs count as equal here, because a plain = on NULL is never true in SQL. For
             // example, NAZWA becomes ((DST.NAZWA IS NULL AND SRC.NAZWA IS NULL) OR
             // DST.NAZWA=SRC.NAZWA), and the columns are joined with AND.
-            var sprawdzanyWarunek = string.Join(" AND ", atrybuty.Select(atrybut => string.Format("((DST.{0} IS NULL AND SRC.{0} IS NULL) OR DST.{0}=SRC.{0})", atrybut)));
+            var sprawdzanyWarunek = string.Join(" AND ", atrybuty.Select(atrybut => ZbudujWarunekZgodnosci(atrybut)));
 
             // The condition sits inside NOT EXISTS, so a single differing compared column is
             // enough for the source row to be reported.
@@ -83,6 +74,17 @@
                 TworzenieParametrowZapytania = () => global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DaneWykonania.UtworzParametry<object>(idSesji),
                 ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy<IdentyfikatorObiektu>(OdczytajIdentyfikator)
             });
+        }
+
+        /// <summary>
+        /// Names the compared columns in which source rows that close a version, but not the
+        /// object, differ from the open target row with the same IDOBIEKTU and WERSJAID. Rows
+        /// without such a target row have nothing to compare with and are left out.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Tuple<IdentyfikatorObiektu, System.Collections.Generic.List<string>>> WyznaczRozniceStanowObiektowKonczacychWersje(global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.KontekstPolaczenia kontekstPolaczenia, string nazwaSchematuZrodlowego, string nazwaSchematuDocelowego, string nazwaKlasyObiektow, System.Collections.Generic.Dictionary<string, string> metadaneZrodlowejKlasyObiektow, System.Collections.Generic.Dictionary<string, string> metadaneDocelowejKlasyObiektow, string idSesji)
+        {
+            var atrybuty = WyznaczPorownywaneAtrybuty(metadaneZrodlowejKlasyObiektow, metadaneDocelowejKlasyObiektow);
+            return WyznaczRozniceStanow(kontekstPolaczenia, nazwaSchematuZrodlowego, nazwaSchematuDocelowego, nazwaKlasyObiektow, atrybuty, "SRC.KONIECOBIEKT IS NULL", idSesji);
         }
 
         /// <summary>
@@ -123,39 +125,110 @@
             // Besides the shared exclusions, PPRAWUSOBIEKTU_REF and PPRAWUSOBIEKTU_IDOBIEKTU are
             // left out of the comparison. Rows that differ from the target only in those columns
             // are therefore not reported.
-            var atrybuty = metadaneZrodlowejKlasyObiektow
+            var atrybuty = WyznaczPorownywaneAtrybuty(metadaneZrodlowejKlasyObiektow, metadaneDocelowejKlasyObiektow, atrybutyPomijanePrzyKoncuCykluZycia);
+            var sprawdzanyWarunek = string.Join(" AND ", atrybuty.Select(atrybut => ZbudujWarunekZgodnosci(atrybut)));
+
+            return kontekstPolaczenia.Pobierz<System.Collections.Generic.List<IdentyfikatorObiektu>>(new global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DanePobrania<System.Collections.Generic.List<IdentyfikatorObiektu>>()
+            {
+                TypZapytania = global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.TypZapytania.Tekst,
+                Zapytanie = string.Format("SELECT SRC.PRZESTRZENNAZW, SRC.LOKALNYID, SRC.WERSJAID, SRC.IDOBIEKTU, SRC.IDENTIFIER FROM {0}.{2} SRC WHERE SRC.IDSESJI=:P0 AND SRC.KONIECWERSJAOBIEKT IS NOT NULL AND SRC.KONIECOBIEKT IS NOT NULL AND NOT EXISTS (SELECT 1 FROM {1}.{2} DST WHERE DST.IDOBIEKTU=SRC.IDOBIEKTU AND DST.WERSJAID=SRC.WERSJAID AND DST.KONIECWERSJAOBIEKT IS NULL AND DST.KONIECOBIEKT IS NULL AND {3})",
+                    nazwaSchematuZrodlowego, nazwaSchematuDocelowego, nazwaKlasyObiektow, sprawdzanyWarunek),
+                TworzenieParametrowZapytania = () => global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DaneWykonania.UtworzParametry<object>(idSesji),
+                ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy<IdentyfikatorObiektu>(OdczytajIdentyfikator)
+            });
+        }
+
+        /// <summary>
+        /// The lifecycle-end form of the difference listing, for rows with both end columns set. It
+        /// skips the same columns as the lifecycle-end state check.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Tuple<IdentyfikatorObiektu, System.Collections.Generic.List<string>>> WyznaczRozniceStanowObiektowKonczacychCyklZycia(global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.KontekstPolaczenia kontekstPolaczenia, string nazwaSchematuZrodlowego, string nazwaSchematuDocelowego, string nazwaKlasyObiektow, System.Collections.Generic.Dictionary<string, string> metadaneZrodlowejKlasyObiektow, System.Collections.Generic.Dictionary<string, string> metadaneDocelowejKlasyObiektow, string idSesji)
+        {
+            var atrybuty = WyznaczPorownywaneAtrybuty(metadaneZrodlowejKlasyObiektow, metadaneDocelowejKlasyObiektow, atrybutyPomijanePrzyKoncuCykluZycia);
+            return WyznaczRozniceStanow(kontekstPolaczenia, nazwaSchematuZrodlowego, nazwaSchematuDocelowego, nazwaKlasyObiektow, atrybuty, "SRC.KONIECOBIEKT IS NOT NULL", idSesji);
+        }
+
+        /// <summary>
+        /// Reports open source rows of the session (KONIECWERSJAOBIEKT null) when the target
+        /// already holds an open row with the same IDOBIEKTU and WERSJAID, so that pair would
+        /// appear twice. Unlike the other checks, KONIECOBIEKT is ignored on both sides.
+        /// </summary>
+        public static System.Collections.Generic.List<IdentyfikatorObiektu> WeryfikujUnikalnoscIdentyfikatorowNowychInstancjiObiektow(global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.KontekstPolaczenia kontekstPolaczenia, string nazwaSchematuZrodlowego, string nazwaSchematuDocelowego, string nazwaKlasyObiektow, string idSesji)
+        {
+            return kontekstPolaczenia.Pobierz<System.Collections.Generic.List<IdentyfikatorObiektu>>(new global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DanePobrania<System.Collections.Generic.List<IdentyfikatorObiektu>>()
+            {
+                TypZapytania = global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.TypZapytania.Tekst,
+                Zapytanie = string.Format("SELECT SRC.PRZESTRZENNAZW, SRC.LOKALNYID, SRC.WERSJAID, SRC.IDOBIEKTU, SRC.IDENTIFIER FROM {0}.{2} SRC WHERE SRC.IDSESJI=:P0 AND SRC.KONIECWERSJAOBIEKT IS NULL AND EXISTS (SELECT 1 FROM {1}.{2} DST WHERE DST.IDOBIEKTU=SRC.IDOBIEKTU AND DST.WERSJAID=SRC.WERSJAID AND DST.KONIECWERSJAOBIEKT IS NULL)",
+                    nazwaSchematuZrodlowego, nazwaSchematuDocelowego, nazwaKlasyObiektow),
+                TworzenieParametrowZapytania = () => global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DaneWykonania.UtworzParametry<object>(idSesji),
+                ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy<IdentyfikatorObiektu>(OdczytajIdentyfikator)
+            });
+        }
+
+        static readonly string[] atrybutyPomijanePrzyKoncuCykluZycia = { "PPRAWUSOBIEKTU_REF", "PPRAWUSOBIEKTU_IDOBIEKTU" };
+
+        /// <summary>
+        /// Keeps the source column names whose type is neither SDO_GEOMETRY nor CLOB (type ignores
+        /// case) and that are also target keys, then drops the technical columns and any further
+        /// ones given. For example, source {ID:NUMBER, NAZWA:VARCHAR2, GEOM:SDO_GEOMETRY, OPIS:CLOB}
+        /// with target keys {ID, NAZWA, GEOM} gives just NAZWA. Intersect and Except use the default
+        /// string comparer, so column names must have the same case in both dictionaries.
+        /// </summary>
+        static System.Collections.Generic.List<string> WyznaczPorownywaneAtrybuty(System.Collections.Generic.Dictionary<string, string> metadaneZrodlowejKlasyObiektow, System.Collections.Generic.Dictionary<string, string> metadaneDocelowejKlasyObiektow, params string[] dodatkowoPomijane)
+        {
+            return metadaneZrodlowejKlasyObiektow
                 .Where(a => !a.Value.Equals("SDO_GEOMETRY", System.StringComparison.InvariantCultureIgnoreCase))
                 .Where(a => !a.Value.Equals("CLOB", System.StringComparison.InvariantCultureIgnoreCase))
                 .Select(a => a.Key)
                 .Intersect(metadaneDocelowejKlasyObiektow.Select(a => a.Key))
-                .Except(new[] { "ID", "KONIECWERSJAOBIEKT", "KONIECOBIEKT", "IDSESJI", "POW_KOD_TERYT", "SYSTEM_ID", "PPRAWUSOBIEKTU_REF", "PPRAWUSOBIEKTU_IDOBIEKTU" });
-            var sprawdzanyWarunek = string.Join(" AND ", atrybuty.Select(atrybut => string.Format("((DST.{0} IS NULL AND SRC.{0} IS NULL) OR DST.{0}=SRC.{0})", atrybut)));
-
-            return kontekstPolaczenia.Pobierz<System.Collections.Generic.List<IdentyfikatorObiektu>>(new global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DanePobrania<System.Collections.Generic.List<IdentyfikatorObiektu>>()
-            {
-                TypZapytania = global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.TypZapytania.Tekst,
-                Zapytanie = string.Format("SELECT SRC.PRZESTRZENNAZW, SRC.LOKALNYID, SRC.WERSJAID, SRC.IDOBIEKTU, SRC.IDENTIFIER FROM {0}.{2} SRC WHERE SRC.IDSESJI=:P0 AND SRC.KONIECWERSJAOBIEKT IS NOT NULL AND SRC.KONIECOBIEKT IS NOT NULL AND NOT EXISTS (SELECT 1 FROM {1}.{2} DST WHERE DST.IDOBIEKTU=SRC.IDOBIEKTU AND DST.WERSJAID=SRC.WERSJAID AND DST.KONIECWERSJAOBIEKT IS NULL AND DST.KONIECOBIEKT IS NULL AND {3})",
-                    nazwaSchematuZrodlowego, nazwaSchematuDocelowego, nazwaKlasyObiektow, sprawdzanyWarunek),
-                TworzenieParametrowZapytania = () => global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DaneWykonania.UtworzParametry<object>(idSesji),
-                ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy<IdentyfikatorObiektu>(OdczytajIdentyfikator)
-            });
-        }
-
-        /// <summary>
-        /// Reports open source rows of the session (KONIECWERSJAOBIEKT null) when the target
-        /// already holds an open row with the same IDOBIEKTU and WERSJAID, so that pair would
-        /// appear twice. Unlike the other checks, KONIECOBIEKT is ignored on both sides.
-        /// </summary>
-        public static System.Collections.Generic.List<IdentyfikatorObiektu> WeryfikujUnikalnoscIdentyfikatorowNowychInstancjiObiektow(global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.KontekstPolaczenia kontekstPolaczenia, string nazwaSchematuZrodlowego, string nazwaSchematuDocelowego, string nazwaKlasyObiektow, string idSesji)
-        {
-            return kontekstPolaczenia.Pobierz<System.Collections.Generic.List<IdentyfikatorObiektu>>(new global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DanePobrania<System.Collections.Generic.List<IdentyfikatorObiektu>>()
-            {
-                TypZapytania = global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.TypZapytania.Tekst,
-                Zapytanie = string.Format("SELECT SRC.PRZESTRZENNAZW, SRC.LOKALNYID, SRC.WERSJAID, SRC.IDOBIEKTU, SRC.IDENTIFIER FROM {0}.{2} SRC WHERE SRC.IDSESJI=:P0 AND SRC.KONIECWERSJAOBIEKT IS NULL AND EXISTS (SELECT 1 FROM {1}.{2} DST WHERE DST.IDOBIEKTU=SRC.IDOBIEKTU AND DST.WERSJAID=SRC.WERSJAID AND DST.KONIECWERSJAOBIEKT IS NULL)",
-                    nazwaSchematuZrodlowego, nazwaSchematuDocelowego, nazwaKlasyObiektow),
-                TworzenieParametrowZapytania = () => global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DaneWykonania.UtworzParametry<object>(idSesji),
-                ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy<IdentyfikatorObiektu>(OdczytajIdentyfikator)
-            });
+                .Except(new[] { "ID", "KONIECWERSJAOBIEKT", "KONIECOBIEKT", "IDSESJI", "POW_KOD_TERYT", "SYSTEM_ID" })
+                .Except(dodatkowoPomijane)
+                .ToList();
+        }
+
+        static string ZbudujWarunekZgodnosci(string atrybut)
+        {
+            return string.Format("((DST.{0} IS NULL AND SRC.{0} IS NULL) OR DST.{0}=SRC.{0})", atrybut);
+        }
+
+        /// <summary>
+        /// Runs the query behind both difference listings. A source row with several open target
+        /// rows for the same IDOBIEKTU and WERSJAID gives one entry per target row that differs.
+        /// </summary>
+        static System.Collections.Generic.List<System.Tuple<IdentyfikatorObiektu, System.Collections.Generic.List<string>>> WyznaczRozniceStanow(global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.KontekstPolaczenia kontekstPolaczenia, string nazwaSchematuZrodlowego, string nazwaSchematuDocelowego, string nazwaKlasyObiektow, System.Collections.Generic.List<string> atrybuty, string warunekKoncaObiektu, string idSesji)
+        {
+            // With no compared column nothing can differ, and CASE WHEN would have no condition.
+            if (atrybuty.Count == 0)
+                return new System.Collections.Generic.List<System.Tuple<IdentyfikatorObiektu, System.Collections.Generic.List<string>>>();
+
+            // A NULL on one side only makes the condition unknown, not false, so NOT would lose the
+            // row. The ELSE branch of CASE covers both results.
+            var kolumnyRoznic = string.Join(", ", atrybuty.Select(atrybut => string.Format("CASE WHEN {0} THEN NULL ELSE '{1}' END", ZbudujWarunekZgodnosci(atrybut), atrybut)));
+            var sprawdzanyWarunek = string.Join(" AND ", atrybuty.Select(atrybut => ZbudujWarunekZgodnosci(atrybut)));
+
+            return kontekstPolaczenia.Pobierz<System.Collections.Generic.List<System.Tuple<IdentyfikatorObiektu, System.Collections.Generic.List<string>>>>(new global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DanePobrania<System.Collections.Generic.List<System.Tuple<IdentyfikatorObiektu, System.Collections.Generic.List<string>>>>()
+            {
+                TypZapytania = global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.TypZapytania.Tekst,
+                Zapytanie = string.Format(@"
+SELECT SRC.PRZESTRZENNAZW, SRC.LOKALNYID, SRC.WERSJAID, SRC.IDOBIEKTU, SRC.IDENTIFIER, {3}
+  FROM {0}.{2} SRC
+  JOIN {1}.{2} DST ON DST.IDOBIEKTU=SRC.IDOBIEKTU AND DST.WERSJAID=SRC.WERSJAID AND DST.KONIECWERSJAOBIEKT IS NULL AND DST.KONIECOBIEKT IS NULL
+ WHERE SRC.IDSESJI=:P0 AND SRC.KONIECWERSJAOBIEKT IS NOT NULL AND {4} AND CASE WHEN {5} THEN 0 ELSE 1 END=1",
+                    nazwaSchematuZrodlowego, nazwaSchematuDocelowego, nazwaKlasyObiektow, kolumnyRoznic, warunekKoncaObiektu, sprawdzanyWarunek),
+                TworzenieParametrowZapytania = () => global::JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DaneWykonania.UtworzParametry<object>(idSesji),
+                ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy<System.Tuple<IdentyfikatorObiektu, System.Collections.Generic.List<string>>>(OdczytajIdentyfikatorIRoznice)
+            });
+        }
+
+        // From column 5 on, each column holds the name of a differing column, or NULL when equal.
+        static System.Tuple<IdentyfikatorObiektu, System.Collections.Generic.List<string>> OdczytajIdentyfikatorIRoznice(Oracle.DataAccess.Client.OracleDataReader dr)
+        {
+            var roznice = new System.Collections.Generic.List<string>();
+            for (var i = 5; i < dr.FieldCount; i++)
+                if (!dr.IsDBNull(i))
+                    roznice.Add(dr.GetString(i));
+
+            return new System.Tuple<IdentyfikatorObiektu, System.Collections.Generic.List<string>>(OdczytajIdentyfikator(dr), roznice);
         }
 
         /// <summary>
